An algorithm list message should be handled as a whole, both when it is written and when it is read. Today a message that ends inside its last entry can still be reported as read, and a failed read leaves new flags and some of the entries in the receiving instance. Writing has the same weakness: when an entry fails, the fragment written so far is returned as if it were a message. A failed read, a negative entry count included, should add and change nothing, though missing lists may still become empty ones. A failed write should yield no bytes, and a missing list should be sent as empty. The byte layout of valid messages must not change.

The message is a flag, an action byte, and two lists, each with an Int32 count followed by length-prefixed entries. Both directions work directly on the live state. Serialize returns whatever is in the stream, and Deserialize assigns the fields and appends to the public lists while it is still reading. Neither has a moment at which the message is known to be complete, and that is the root of the problem.

The least obvious fault on the reading side is ReadBytes. It does not throw when the stream holds fewer bytes than requested; it returns what is left. ReadInt32 does throw at the end of the data, so a cut that falls between entries is noticed, while a cut inside the last entry is not. The short slice goes to the entry's own Deserialize, whose result is ignored, and the entry is added.

Take a message with no groups and one algorithm whose length prefix says 40, where only 25 bytes follow. Under the present lines ReadBytes(40) gives a 25-byte array, an AlgorithmData is built from it and added, and unless that class throws on the short input, the method reaches its return true. The caller is told that all is well and holds an algorithm filled from part of its data. With the lengths compared, the same input raises an EndOfStreamException saying "Algorithm 1 of 1 is cut short: 25 of 40 bytes", and the result is false.

The second fault is what a noticed failure leaves behind. Suppose an instance already holds three algorithms and receives a message that announces three more but ends after the second. Today the flag and the action are overwritten, two algorithms are appended, and then the read of the third length throws. The method returns false with five algorithms in the list. If the caller tries again with a whole message, it ends up with eight, two of them duplicates. What I want is three after the failure and six after the successful retry.

So I read everything into locals first: the flag, the action, a list of groups and a list of algorithms. Only when the last entry is in do I assign the two fields and append both lists. That keeps the append behaviour for a used instance, which the present comment describes as intended, and gives the catch block a simple guarantee: nothing that was read has been stored yet.

The alternative would be to remember the old counts and flags and roll back in the catch block. That needs no extra lists, but it exposes half-read state through public fields in the meantime, and every field added later has to be remembered in the rollback too. Clearing the lists on failure would be worse, since it would throw away entries the instance held before the message came.

One detail I keep on purpose is the creation of missing lists before the read starts. Moving it to the end would make a failed read strictly neutral, but a caller that passes an instance with a null list would then find null after a failure where it finds an empty list today. No entry is gained or lost by keeping it, so I leave it and say so in the comment.

On the writing side, the catch block logs and the method goes on to return the stream's contents. Say there are five algorithms and the third one throws while being serialized. Today the result is the header, the groups, a count of 5 and two entries, which is a message that contradicts itself. UDPClient assigns the result of Serialize straight to its message body, so that fragment is what gets sent. I return an empty array instead.

An empty array is preferable to rethrowing, because the method logs its failures today and callers probably do not expect an exception from it. On this class's own reading side an empty body fails at the very first ReadBoolean, so it cannot be mistaken for a list. How the server treats an empty body still has to be checked, but a fragment with a wrong count is hardly something it can use properly.

Making failures strict raises the question of null lists, because groups and algorithms are public and Deserialize already allows for them being null. Today a null groups list fails at groups.Count, and the two bytes for flag and action are returned. A request that needs only those two values might get by on that, and turning it into an empty body would take it away. Writing a count of 0 for a missing list solves this: with both lists null the result is ten bytes, the flag, the action and two zero counts. That is exactly what two empty lists give.

The framing of an entry is written out twice in each direction today, which makes four places to keep in step, and the length check would have to go into two of them. I therefore put the writing loop and the reading loop each into one generic helper that takes a delegate for the entry itself. A delegate asks less of the entry types than a constraint would: I need not assume a common base class or a suitable constructor, only the calls the file already makes. The reading helper also takes a name for the entry, so that the logged message says which of the two lists broke and where.

A negative count deserves a decision too. The present loop simply does not run for, say, -1, so the list counts as empty and the read carries on. The writer only ever emits a list's Count or 0, so such a value means the reader is looking at something that is not a list message, and I treat it as a failed read. A negative length needs nothing new, since ReadBytes already throws for it.

Two tolerances stay. An entry whose own Deserialize reports failure without throwing is still added, because refusing it could reject messages that are accepted now, and what that result means is a matter for the entry classes. Bytes after the last algorithm are still ignored, which leaves room for a sender that appends something. For whole messages the layout is untouched: the same order, counts and prefixes, so both ends can be updated independently. ClientMessageProcessor already tests the result of Deserialize on a fresh instance, so it should need no change.

Tests should pin down the round trip first, including that reading two messages into one instance appends the second to the first. Next comes a valid message cut at every possible length: each shorter prefix must return false and leave flag, action and both lists as they were. Beyond that I want a negative count, null lists giving the same bytes as empty ones, and a null element in a list, which makes serialization fail and must produce a zero-length array.

@@ -1,7 +1,9 @@
 /*
  * Bundles a list of groups and a list of algorithms, with a flag and an action code, into one
  * binary message. Each list is written as an Int32 count, then each entry as an Int32 length
- * followed by its own serialized bytes. Deserialize reads the same shape and appends to the lists.
+ * followed by its own serialized bytes. Deserialize reads the same shape and appends to the lists
+ * once the whole message has been read. A message is handled whole or not at all: a failed
+ * Serialize returns no bytes, and a failed Deserialize stores nothing of what it read.
  * The UpdateAlgorithm overloads and GetAlgorithmByID look entries up by id to refresh or fetch
  * them.
  */
@@ -27,6 +29,9 @@
             algorithms = new List<AlgorithmData>();
         }
         
+        /// <summary>
+        /// Returns the whole message, or an empty array when any part of it cannot be written.
+        /// </summary>
         public override byte[] Serialize ()
         {
             using var stream = new MemoryStream();
@@ -38,43 +43,49 @@
                 writer.Write((byte)actionType);
                 
                 // Groups come before algorithms, and Deserialize depends on that order.
-                writer.Write(groups.Count);
-                for (int i = 0; i < groups.Count; ++i)
-                {
-                    byte[] buf = groups[i].Serialize();
-                    
-                    writer.Write(buf.Length);
-                    writer.Write(buf);
-                }
-                
-                writer.Write(algorithms.Count);
-                for (int i = 0; i < algorithms.Count; ++i)
-                {
-                    byte[] buf = algorithms[i].Serialize();
-                    
-                    writer.Write(buf.Length);
-                    writer.Write(buf);
-                }
+                WriteEntries(writer, groups, group => group.Serialize());
+                WriteEntries(writer, algorithms, algorithm => algorithm.Serialize());
                 
                 writer.Flush ();
             }
             catch (Exception e)
             {
-                // A failure is only logged, and the bytes written up to that point are still
-                // returned.
+                // The bytes written up to this point are dropped, because their counts would
+                // promise entries that never follow.
                 LandeRoUtils.MTLog(MTLogLevel.ERROR, e.Message);
+                return Array.Empty<byte>();
             }
 
             return stream.ToArray();
         }
 
+        // A missing list is written like an empty one, as a count of 0.
+        private static void WriteEntries<T>(BinaryWriter writer, List<T> entries, Func<T, byte[]> serializeEntry)
+        {
+            int count = entries?.Count ?? 0;
+
+            writer.Write(count);
+            for (int i = 0; i < count; ++i)
+            {
+                byte[] buf = serializeEntry(entries[i]);
+
+                writer.Write(buf.Length);
+                writer.Write(buf);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the message is cut short or malformed. The flag, the action and the
+        /// entries already held are then the same as before the call.
+        /// </summary>
         public override bool Deserialize (byte [] data)
         {
             using var stream = new MemoryStream (data);
             using var reader = new BinaryReader (stream);
 
             // The lists are recreated only if null, and existing entries are kept, so
-            // deserializing into a used instance appends to what it already holds.
+            // deserializing into a used instance appends to what it already holds. This comes
+            // before the reading, so neither list is null even after a failure.
             if (groups == null)
             {
                 groups = new List<AlgorithmGroupData>();
@@ -87,41 +98,66 @@
 
             try
             {
-                isConfigList = reader.ReadBoolean();
-                actionType = (AlgorithmData.ActionType)reader.ReadByte();
-
-                (int count, int byteCount) = (0, 0);
-
-                count = reader.ReadInt32();
-                for (int i = 0; i < count; ++i)
+                bool readIsConfigList = reader.ReadBoolean();
+                var readActionType = (AlgorithmData.ActionType)reader.ReadByte();
+
+                var readGroups = ReadEntries(reader, "Group", buf =>
                 {
-                    byteCount = reader.ReadInt32();
-                    // The length prefix bounds each group's bytes, so a group is read from its own
-                    // slice and the reader stays aligned; the group is added whatever its own
-                    // Deserialize returns.
-                    byte[] buf = reader.ReadBytes(byteCount);
+                    // The group is kept whatever its own Deserialize returns.
                     var group = new AlgorithmGroupData();
                     group.Deserialize(buf);
-                    groups.Add(group);
-                }
-                
-                count = reader.ReadInt32();
-                for (int i = 0; i < count; ++i)
+                    return group;
+                });
+
+                var readAlgorithms = ReadEntries(reader, "Algorithm", buf =>
                 {
-                    byteCount = reader.ReadInt32();
-                    byte[] buf = reader.ReadBytes(byteCount);
                     var algorithmData = new AlgorithmData();
                     algorithmData.Deserialize(buf);
-                    algorithms.Add(algorithmData);
+                    return algorithmData;
+                });
+
+                // The message is complete, so only now does the instance change.
+                isConfigList = readIsConfigList;
+                actionType = readActionType;
+                groups.AddRange(readGroups);
+                algorithms.AddRange(readAlgorithms);
+            }
+            catch (Exception e)
+            {
+                LandeRoUtils.MTLog(MTLogLevel.ERROR, e.Message);
+                // Nothing that was read has been stored yet.
+                return false;
+            }
+
+            return true;
+        }
+
+        // The length prefix bounds each entry's bytes, so an entry is read from its own slice and
+        // the reader stays aligned. ReadBytes returns what is left instead of throwing at the end
+        // of the data, so the length has to be compared here.
+        private static List<T> ReadEntries<T>(BinaryReader reader, string entryName, Func<byte[], T> readEntry)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"{entryName} count is negative: {count}");
+            }
+
+            var entries = new List<T>();
+            for (int i = 0; i < count; ++i)
+            {
+                int byteCount = reader.ReadInt32();
+                byte[] buf = reader.ReadBytes(byteCount);
+                if (buf.Length != byteCount)
+                {
+                    throw new EndOfStreamException(
+                        $"{entryName} {i + 1} of {count} is cut short: {buf.Length} of {byteCount} bytes");
                 }
-            }
-            catch (Exception e)
-            {
-                LandeRoUtils.MTLog(MTLogLevel.ERROR, e.Message);
-                return false;
-            }
-
-            return true;
+
+                entries.Add(readEntry(buf));
+            }
+
+            return entries;
         }
 
         public void UpdateAlgorithm(AlgorithmData algorithmData)
